The treasure box countdown cannot be trusted. It loses a little time on every tick, stands still while the game is in the background or time-scaled to zero, and then carries on from the old value, so the player sees too long a wait and a diamond price that is out of date. The price on the open button is also not filled in until a second after the view is drawn, and waits of a day or more lose their whole days. The remaining time should follow real elapsed time, the price should match it from the first moment, and long waits should show all their hours.

The countdown here is a coroutine that waits one second, takes one off Proxy.luckyTreasureTipProxy.time, redraws the clock and writes the diamond price. It counts ticks, not time. That is only right if each tick lasts exactly one second and no tick is ever missed, and neither holds in a Unity game.

The first error is drift. WaitForSeconds resumes on the first frame after the second is up, and the next wait starts from that late frame. At thirty frames per second a tick can overrun by up to about 33 milliseconds, and the overruns only ever add up. Over an hour-long box that can come to tens of seconds, always in the direction of showing the player more waiting than is left.

The second error is larger. WaitForSeconds runs on scaled game time, so it stops when the time scale is zero, and on a phone the frame loop normally stops altogether while the app is in the background. Suppose time is 3600 and the player leaves for 600 seconds right after the view is drawn. With the present loop the label still reads 01:00:00 on return and the next tick takes it to 00:59:59. Those ten minutes are never made up, because nothing in the loop asks how long it has been.

The price suffers from the same cause. The loop rewrites bgCoinNum after each decrement, which suggests that diamCount probably depends on the remaining time, so a stale time means a stale price. It also matters in onClickOpen, where time and diamCount decide whether the player can afford to open the box. A time that is too high can make that check ask for diamonds when the wait is really over.

There is a smaller gap in when the price first appears. The only writes to bgCoinNum are inside the coroutine, and the first one inside the loop comes after the first wait. For a box with time left, the button therefore spends its first second showing whatever text the label already holds. A box that starts at zero is fine, since the loop is skipped and the zero is written at once. I want the price drawn together with the clock in both cases.

My approach is to measure against Time.realtimeSinceStartup, which ignores the time scale. I keep the moment up to which time has already been counted, work out how many whole seconds have passed since then, take that many off the proxy's time, and move the mark forward by the same whole number. The leftover fraction stays in the mark, so a late frame delays one redraw slightly but never accumulates. In the example above, if 600.4 seconds pass, 600 come off, the label goes to 00:50:00, and the 0.4 counts towards the next second.

An obvious alternative is a fixed end time computed when the view is drawn, with the proxy's time overwritten from it. I prefer subtraction because that field is shared: the comment in the loop says other readers use the value, and something else may well write to it too, for instance when the server sends a fresh number. The present loop picks up such a write because it decrements whatever is there. Subtracting elapsed seconds keeps that property, while a fixed end time would silently overwrite the new value.

I also considered DateTime.UtcNow. It keeps going through device sleep on every platform, but it jumps whenever the device clock is corrected or changed, and a countdown that leaps for that reason is its own kind of wrong. The engine's real-time clock does not have that problem. Some platforms may halt it during deep sleep, so that still has to be checked on the target devices; even there the result is no worse than a loop that counts nothing while it is suspended.

For the polling itself, keeping WaitForSeconds(1f) would leave the countdown stuck at time scale zero and could add up to another second before the catch-up after a resume. Yielding null and comparing two floats each frame costs very little, and the labels are still only rewritten when a whole second has gone by. It also means no separate pause handler is needed, because the first frame after the app returns does the catching up.

One narrow case remains. A tap can be handled earlier in a frame than the coroutine, so on the very first frame after a resume onClickOpen could still read the old time. Calling the same catch-up step at the top of the click handler closes that. This is why I want a flag saying that a countdown is running: once it has ended, the stored mark goes stale, and a click must not subtract the time since then from a value that somebody has set afresh in the meantime.

Going past zero needs care now that several seconds can come off at once. With 5 seconds left and 600 elapsed, a plain subtraction gives -595. I take off the smaller of the elapsed seconds and the remaining time, so the field lands on exactly 0, the clock reads 00:00:00, the price reads 0 and the loop ends. A reader of the shared time will notice that it can now drop by more than one in a single step, which is the purpose, but the countdown does not push it below zero.

The price text gets one rule in one place: the diamond count while time is left, and "0" once it is not. That is the same condition onClickOpen uses to let the player open without a diamond check, so the label and the click agree. Redraw then draws the clock once for both branches and, only when isShow is set, writes the price and starts counting. It already calls redrawTheButton before the branch, so the second call inside it has nothing left to do. Stopping the coroutine by name before starting it has to stay, since two loops at once would be wasteful and confusing even though a shared mark would keep them from counting twice.

The clock format has its own mistake for long waits. TimeSpan.Hours is only the hours part after whole days are taken out, so 90000 seconds, which is 25 hours, comes out as 01:00:00. Using the truncated TotalHours gives 25:00:00. For anything under a day the two are equal, so 3725 seconds is still 01:02:05, and three-digit hours simply print wider. I would rather do that than add a day field, because it leaves the wording and layout of the label alone.

A test should pin down these points: a jump of 600.4 seconds takes 600 off and keeps the fraction; a jump longer than the remaining time ends on 0 with the price at "0"; the price is present straight after redraw, before any second has passed; a value written to the proxy mid-countdown is respected; a time scale of zero does not stop the clock; and 90000 seconds formats as 25:00:00. The comment at the top of the class also describes a once-per-second coroutine lowering the time, so it has to say that the countdown follows real time instead.

@@ -1,9 +1,10 @@
 /*
  * Shows the possible rewards of a lucky treasure box, with a countdown and an open button, all
  * driven by values in Proxy.luckyTreasureTipProxy. redraw fills the reward grid from the gift's
- * entries and sets the title. When isShow is set, it also shows the button and starts a
- * once-per-second coroutine that lowers the proxy's time. Opening or closing hides the proxy and
- * destroys this view's GameObject.
+ * entries and sets the title. When isShow is set, it also shows the button with its price and
+ * starts a coroutine that lowers the proxy's time by the real seconds that have passed, so time
+ * spent in the background or at time scale 0 is counted too. Opening or closing hides the proxy
+ * and destroys this view's GameObject.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
     public UILabel bgCoinNum;
 
     private bool isInit;
+    //倒计时是否进行中
+    private bool isCounting;
+    // The moment, in Time.realtimeSinceStartup, up to which the proxy's time is already counted.
+    private float countedUntil;
 	public LuckyTreasureTipView()
 	{
 	}
@@ -60,6 +65,9 @@
 
     void onClickOpen(GameObject go)
     {
+        // A click can come before the coroutine's turn in the first frame after a resume, so
+        // catch up here before the time and the price are checked.
+        syncCountdown();
         //点击领取
         if (Proxy.luckyTreasureTipProxy.time <= 0 || Proxy.userProxy.costItemEnough(protocol.ITEM_TYPE.DIAM, Proxy.luckyTreasureTipProxy.diamCount, true))
         {
@@ -84,48 +92,80 @@
         redrawRewardItem();
         redrawTitle();
         redrawTheButton();
+        redrawCountdown();
         if(Proxy.luckyTreasureTipProxy.isShow)
         {
             //倒计时
-            redrawTheButton();
-            redrawCountdown();
-            // Stopping the coroutine by name first keeps a second redraw from running two
-            // countdowns that would each subtract a second.
-            StopCoroutine("delayTimeTreasureBoxCountdown");
+            redrawCost();
+            startCountdown();
+        }
+    }
+
+    void startCountdown()
+    {
+        // Stopping the coroutine by name first keeps a second redraw from running two
+        // countdowns side by side.
+        StopCoroutine("delayTimeTreasureBoxCountdown");
+        isCounting = Proxy.luckyTreasureTipProxy.time > 0;
+        if (isCounting)
+        {
+            countedUntil = Time.realtimeSinceStartup;
             StartCoroutine("delayTimeTreasureBoxCountdown");
-        }
-        else
-        {
-            redrawCountdown();
         }
     }
 
 	private IEnumerator delayTimeTreasureBoxCountdown()
 	{
-		WaitForSeconds waits = new WaitForSeconds(1f);
-		// The loop decrements the proxy's time, so the value is shared with anything else that
-		// reads it. Starting at 0 skips the loop and shows 0 right away.
-		while (Proxy.luckyTreasureTipProxy.time > 0)
+		// Looking every frame instead of waiting a second keeps this independent of the time
+		// scale and catches up in the first frame after the game comes back.
+		while (isCounting)
 		{
-			yield return waits;
-			Proxy.luckyTreasureTipProxy.time--;
-			redrawCountdown();
-            bgCoinNum.text = Proxy.luckyTreasureTipProxy.diamCount.ToString();
-        }
-        bgCoinNum.text = "0";
+			yield return null;
+			syncCountdown();
+		}
+	}
+
+	// Takes the whole real seconds since the last count off the proxy's time. The value is shared
+	// with anything else that reads it, and a value written there meanwhile is counted down from.
+	void syncCountdown()
+	{
+		if (!isCounting)
+		{
+			return;
+		}
+		int passed = Mathf.FloorToInt(Time.realtimeSinceStartup - countedUntil);
+		if (passed < 1)
+		{
+			return;
+		}
+		// Only whole seconds move the mark, so the left over fraction goes into the next count.
+		countedUntil += passed;
+		// Many seconds can pass at once, so never take off more than is left.
+		Proxy.luckyTreasureTipProxy.time -= Mathf.Min(passed, Proxy.luckyTreasureTipProxy.time);
+		isCounting = Proxy.luckyTreasureTipProxy.time > 0;
+		redrawCountdown();
+		redrawCost();
     }
 
     void redrawTheButton()
     {
         btnOpen.SetActive(Proxy.luckyTreasureTipProxy.isShow);
     }
+    void redrawCost()
+    {
+        // Once the time is up opening is free, the same rule that onClickOpen goes by.
+        bgCoinNum.text = Proxy.luckyTreasureTipProxy.time > 0
+            ? Proxy.luckyTreasureTipProxy.diamCount.ToString()
+            : "0";
+    }
     void redrawCountdown()
     {
         // The format arguments are passed as seconds, minutes, hours and printed in reverse order,
-        // so 3725 seconds shows 01:02:05.
+        // so 3725 seconds shows 01:02:05. The hours are the total and include whole days, so
+        // 90000 seconds shows 25:00:00.
         TimeSpan leftTime2 = new TimeSpan(0, 0, Proxy.luckyTreasureTipProxy.time);
         timeText.text = string.Format("倒计时：{2:00}:{1:00}:{0:00}",
-       (int)leftTime2.Seconds, (int)leftTime2.Minutes, (int)leftTime2.Hours);
+       (int)leftTime2.Seconds, (int)leftTime2.Minutes, (int)leftTime2.TotalHours);
     }
 
     void redrawTitle()
